The update-plan request accepts values that make no sense for a plan and passes them straight on to the handler. A negative one-time or recurring price, a negative grace period, a negative level, or an attribute with a blank key all get through, because the only checks are "required" markers on the identifying fields. These values should be rejected when the request is validated, with one error per offending field, before anything reaches the domain. Leaving either price out must still be allowed, and so must leaving out the grace period or the attributes.

Today the request is a plain carrier. The constructor copies every argument into a get-only property. The only rules are the Required attributes on Id, SystemName, DisplayName and CategoryId, plus Display attributes for the labels. Nothing looks at the numbers. OneTimePrice, RecurringPrice and GracePeriodDays are nullable, and Level is a plain int, so any negative value is carried through unchanged. Attributes is a dictionary that can hold a key made only of whitespace, and nothing objects to that either. The handler passes the grace period, the level and the attributes into Plan.Update, so the domain is the first place such a value could be caught. It probably is not caught there either.

These are rules about this command's own fields, so I want them next to the fields. The file already uses DataAnnotations for the required checks. The pipeline that runs those attributes is probably the usual Validator over the command. Implementing IValidatableObject on the request therefore fits: the validator calls Validate for cross-field or value rules, and no new type or import is needed. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports. IEnumerable comes from the implicit usings, the same ones that already supply Dictionary here.

I could add Range attributes to each property instead. The file's style pairs every attribute with an error message resource, though, and I only know that CoreResource.Required exists. Inventing a resource name would not compile. A Range attribute also cannot express the attribute-key rule. A single Validate method covers all five checks, and each result names its member, so the messages attach to the right field. The message texts are plain strings for now. If resources for them get added later, they can replace the strings.

Nullability has to keep working. OneTimePrice < 0 on a decimal? is a lifted comparison, so null gives false and yields no error. A request without a one-time price, without a recurring price, or without either still validates exactly as it does today. The doc comment on the prices says neither is required, and that stays true. I extend it to say that a price, when given, must not be negative. GracePeriodDays works the same way: null passes, and only a value below zero fails. Level is not nullable, so it is checked directly. Zero stays valid everywhere, since a free plan and a zero grace period are reasonable.

For attributes, a null dictionary passes. Otherwise I loop over the keys and report once if any key is null, empty or whitespace. A single error is enough, and it avoids flooding the result for one bad map. I use a foreach rather than LINQ so the file does not depend on another namespace. The Attributes property gets a short doc comment that states the rule. The constructor comment about storing the caller's reference remains accurate, because validation only reads the dictionary.

Two examples. A request with OneTimePrice = -5, RecurringPrice = null, GracePeriodDays = 3 and Level = 1 passes validation today and reaches the handler with -5. With the new method, it yields exactly one result, "The one-time price must not be negative.", attached to OneTimePrice. A request with OneTimePrice = null, RecurringPrice = 9.99, GracePeriodDays = null, Level = 0 and Attributes containing "color" → "red" passes both before and after.

One ordering detail matters. Validator runs IValidatableObject.Validate only after all attribute checks succeed. A request that lacks a SystemName and also has a negative price will therefore report only the missing name first. That is acceptable, and it is how the framework behaves rather than something this class controls. The existing call sites only construct the request or read its properties, and neither the constructor signature nor the properties change, so they compile as before. The only difference callers see is new validation failures for negative or blank-key input.

Tests should pin down several things. Each negative field produces a result naming that member. Null prices and a null grace period produce nothing. Level 0 and price 0 are accepted. A dictionary with a whitespace key produces one result on Attributes. A fully valid request produces no results when passed through Validator.TryValidateObject with validateAllProperties set.

@@ -14,7 +14,7 @@
 
 namespace SeldeLia.DevKit.Pricing.UseCases.Plans.UpdatePlan;
 
-internal class UpdatePlanRequest : BaseCommand
+internal class UpdatePlanRequest : BaseCommand, IValidatableObject
 {
     /// <summary>
     /// The parameter order is systemName then displayName, while the handler passes DisplayName
@@ -75,7 +75,8 @@
     
     /// <summary>
     /// Both prices are nullable, so a request may carry only a one-time price, only a recurring
-    /// price, or neither; this request does not require either.
+    /// price, or neither; this request does not require either. A price that is given must not be
+    /// negative (see Validate).
     /// </summary>
     [Display(Name = nameof(PricingResource.Plan_OneTimePrice),ResourceType = typeof(PricingResource))]
     public decimal? OneTimePrice { get; }
@@ -99,6 +100,9 @@
     [Display(Name = nameof(PricingResource.Status), ResourceType = typeof(PricingResource))]
     public PlanStatus Status { get; }
 
+    /// <summary>
+    /// Optional. When given, no key may be null, empty or whitespace (see Validate).
+    /// </summary>
     [Display(Name = nameof(PricingResource.Plan_Attributes), ResourceType = typeof(PricingResource))]
     public Dictionary<string, string>? Attributes { get; }
     
@@ -107,4 +111,38 @@
     
     [Display(Name = nameof(PricingResource.Plan_Level), ResourceType = typeof(PricingResource))]
     public int Level { get; }
+
+    /// <summary>
+    /// Checks the rules the attributes above cannot express: prices, grace period and level must
+    /// not be negative, and attribute keys must not be blank. Missing optional values pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OneTimePrice < 0)
+            yield return new ValidationResult("The one-time price must not be negative.",
+                new[] { nameof(OneTimePrice) });
+
+        if (RecurringPrice < 0)
+            yield return new ValidationResult("The recurring price must not be negative.",
+                new[] { nameof(RecurringPrice) });
+
+        if (GracePeriodDays < 0)
+            yield return new ValidationResult("The grace period days must not be negative.",
+                new[] { nameof(GracePeriodDays) });
+
+        if (Level < 0)
+            yield return new ValidationResult("The level must not be negative.",
+                new[] { nameof(Level) });
+
+        if (Attributes != null)
+        {
+            foreach (var key in Attributes.Keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key)) continue;
+                yield return new ValidationResult("Attribute keys must not be blank.",
+                    new[] { nameof(Attributes) });
+                break;
+            }
+        }
+    }
 }
